A jump in the tutorial can be counted as landed while the rider is still taking off. The landing sound then plays right on top of the jump sound, the real touchdown is silent, and the rider is no longer marked as jumping while in the air. Landing should register once per jump, when the rider actually comes back down, whatever the frame rate.

When Jump consumes a request it sets isJumping, adds jumpPower to the body's vertical velocity and plays the JUMP effect. On any later call, the other branch clears isJumping and plays LANDING as soon as IsGrounded is true, no request is pending and isJumping is set. IsGrounded is only a ray cast 0.3 units down from the transform. It says there is ground close below, but not whether the rider is arriving or leaving.

That gap matters because changing the velocity does not move the body; only the next physics step does. Jump is driven per rendered frame, probably from Update, so at a high frame rate a second call can come before any step has run. Take a rider at rest and a jumpPower of 20. The first call leaves vertical velocity at 20 and isJumping true. If the next call comes with the body still in place, the ray still hits, so the present condition holds: isJumping goes false and LANDING plays during takeoff. When the rider does come down, isJumping is already false, so the branch is skipped and the touchdown makes no sound.

The missing fact is the direction of travel, and the rigidbody already holds it. I add a small check next to IsGrounded that is true while vertical velocity is above 0.1, and the landing branch also requires that check to be false. In the same example the second call sees 20, treats the rider as rising and leaves isJumping alone. On the way down, with a velocity of -15 or near 0 and the ray hitting, the branch runs once and clears the flag, so the effect plays once.

Shortening the ray would not help, because before the first physics step the distance to the ground has not changed at all. A short delay after takeoff would need a tuned time and another field, and would still be a guess about when physics catches up. Requiring the rider to have been seen off the ground first would leave isJumping stuck if something overhead stopped the jump at once. The velocity test handles that case, since a blocked body stops rising. I keep the check out of IsGrounded itself, because other code probably relies on that method meaning only that ground is near.

The 0.1 margin is there so that tiny upward jitter from contact does not hold back a landing. A stronger bounce only postpones it, because isJumping stays set and a later grounded call tries again. The jump request itself is handled as before, and the comment in Jump has to mention the new condition. A test should call Jump twice with no physics step in between and expect isJumping to remain true, then set the vertical velocity to zero or below over ground and expect it to clear, with one landing effect for the whole jump.

@@ -789,6 +789,18 @@
 		return Physics.Raycast(this.transform.position, -Vector3.up, 0.3f);
     }
 
+    /// <summary>
+    /// True while the body still travels upward. The ground ray alone cannot tell takeoff from
+    /// landing, because it keeps hitting until physics has carried the rider out of its reach.
+    /// </summary>
+    public virtual bool IsRising()
+    {
+		// A launch changes the velocity at once but the position only on the next physics step, so
+		// the velocity is the first sign of a takeoff. The small margin ignores contact jitter on
+		// a rider who is standing on the ground.
+		return this.rigidbody.velocity.y > 0.1f;
+    }
+
     public virtual bool IsApproximately(float a, float b, float tolerance)
     {
 		return Mathf.Abs(a - b) < tolerance;
@@ -866,7 +878,9 @@
 		if (this.canJump)
 		{
 			// A pending request is consumed once, adding jumpPower to the current vertical
-			// velocity; a later grounded call with isJumping set counts as landing.
+			// velocity; a later grounded call with isJumping set counts as landing, but only once
+			// the rider has stopped rising. Several frames can pass before the first physics step
+			// lifts the body, and the ground ray still hits during all of them.
 			if (this.jump)
 			{
 				this.jump = false;
@@ -875,7 +889,7 @@
 				this.PlayAnimation(ANI_STATE.JUMP);
 				this.AudioPlayEffect(SOUND_EFFECT.JUMP, this.transform.position);
 			}
-			else if (this.IsGrounded() && !this.jump && this.isJumping)
+			else if (this.IsGrounded() && !this.IsRising() && !this.jump && this.isJumping)
 			{
 				this.isJumping = false;
 				this.AudioPlayEffect(SOUND_EFFECT.LANDING, this.transform.position);
